When a level loads, the game removes whatever `Camera.main` returns, assuming it is the camera left over from the menu. That assumption fails in two ways.

If the level is started on its own, for example from the editor, the only main camera is the level's own "Camera Main". It gets destroyed, sprites lose their camera and the intro never starts. If two main-tagged cameras exist, Unity does not promise which one it returns, so the level camera can be the one removed.

The level's own camera should always survive and drive the scene. Any other main-tagged camera should be removed.

At the moment `Awake` calls `DestroyImmediate(Camera.main.gameObject)` without looking at which camera that is. The comment above that call says the removal makes `Camera.main` the level's own camera afterwards. It then points every non-HUD `SpriteBase`, `EZScreenPlacement` and `SpriteText` at `Camera.main`. `Start` polls until `Camera.mainCamera` is named "Camera Main" before it adds `CameraPanorama`. So the level camera is clearly meant to be the one named "Camera Main". The camera being thrown away is probably one carried over from the menu scene.

The weak point is the very first step. `Camera.main` is just the first enabled camera tagged MainCamera that Unity finds, and nothing about it guarantees it is the stale one.

Take the case where the level is launched directly. There is exactly one main camera, "Camera Main", and `Awake` destroys it. After that, `Camera.main` is null. Every non-HUD sprite gets `SetCamera(null)` and `RenderCamera = null`, and placements and texts get a null render camera. `Start` then waits forever, because `Camera.mainCamera` stays null, so the state machine never gets a state.

The other case is coming in from the menu with two tagged cameras alive. If Unity happens to return "Camera Main" first, the level camera is the one destroyed and the menu camera survives. The sprites get bound to the menu camera, and the loop in `Start` again never ends because the survivor's name is not "Camera Main". Whether this happens depends on object order, which is exactly the sort of thing that works in one build and not another.

The fix is to choose the cameras by identity instead of by whatever `Camera.main` returns. I want a small private helper that runs in two passes.

The first pass looks through all cameras for one named "Camera Main" that also carries the MainCamera tag. I require the tag because `Start` already depends on this camera being what `Camera.mainCamera` returns; an untagged camera of that name would stall `Start` just the same.

If that camera is found, the second pass destroys every other camera tagged MainCamera and returns the level camera. If no such camera exists, the helper destroys nothing and returns `Camera.main` as it stands. That keeps a level without a proper camera from losing its only camera, which would be the worst outcome. The helper uses `DestroyImmediate`, as the current code does, so the stale camera is gone before anything below relies on the main camera.

I considered keeping `Camera.main` in the three binding loops, since after the cleanup it should be the level camera. However, `Camera.main` is evaluated again for every object in each loop, twice per sprite. Passing the chosen camera in a local makes the binding independent of tag lookups and states the intent directly. So `sprite.SetCamera`, `sprite.RenderCamera`, `placement.renderCamera` and `text.renderCamera` all receive the local `levelCamera`.

I also considered matching on the tag alone and destroying the camera that is not part of the loaded scene. There is no clean way to ask that of a camera from this code. The name is what `Start` already keys on, so it is the natural identity to use.

The name "Camera Main" now appears both in `Awake`'s helper and in the wait loop in `Start`. I will move it into a private constant so the two places cannot drift apart. The wait loop keeps its shape and compares against the constant. I still need the loop: `CameraPanorama` reads the camera mover from `Camera.mainCamera` in its own `Awake`, and the loop is the guard that makes sure the right camera is main at that moment. Its comment refers to "the camera destroyed in Awake", which becomes imprecise because there may be zero or several. It should instead say the panorama is added once the level camera is the main camera.

The summary comment on `Awake` currently says the objects are pointed at `Camera.main`, which will no longer be true as written. It needs to say they are pointed at the level camera named "Camera Main", that other MainCamera-tagged cameras are removed first, and that HUD-layer objects still keep their own camera. The inline comment about `Camera.main` being the level's own camera gets replaced to match the new step.

Some things stay as they are. The HUD-layer skip in each loop is untouched, and so is the language loading at the top of `Awake`. The `text.Start()` call is unchanged, as is everything after the wait in `Start`: the state set-up, the persistent `CURRENT_LEVEL` value and the analytics page path. Callers that set `hud` and `panelManager`, or call `Restart`, see no difference.

For the two cases above, the results change as follows. Launching a level alone now keeps "Camera Main", destroys nothing, binds every non-HUD sprite to it, and `Start` proceeds on its first check. Entering from the menu with both cameras present always destroys the menu camera and keeps "Camera Main", whichever order Unity lists them in. One edge case remains: if the level has no "Camera Main" at all, nothing is destroyed and bindings go to whatever `Camera.main` is. That is no worse than today, and `Start` still waits just as it does now.

Destroying another camera's whole GameObject matches the current behaviour. If the menu camera shared a GameObject with something else, that would already be lost today. It is probably a dedicated camera object, but that is still worth checking in the menu scene.

A test should load a level scene by itself and assert that "Camera Main" still exists after `Awake` and that a non-HUD sprite's `RenderCamera` is that camera. A second test should create an extra MainCamera-tagged camera before the load and assert that it is gone while the level camera remains. Running that second test with the extra camera created both before and after the level camera pins down that the outcome no longer depends on which camera Unity happens to return first.

@@ -4,6 +4,9 @@
 public class GameComponent : MonoBehaviour, IGame
 {
 	private StateMachine _stateMachine;
+
+	// Name of the level's own camera. Any other camera tagged MainCamera is removed on load.
+	private const string LevelCameraName = "Camera Main";
 
     public HUD hud;
     public UIPanelManager panelManager;
@@ -14,8 +17,9 @@
 	}
 
 	/// <summary>
-	/// Points non-HUD sprites, screen placements and texts at Camera.main. Objects on the HUD layer
-	/// keep their own camera.
+	/// Points non-HUD sprites, screen placements and texts at the level's own camera, the one named
+	/// "Camera Main". Any other camera tagged MainCamera, such as one carried over from the menu, is
+	/// removed first. Objects on the HUD layer keep their own camera.
 	/// </summary>
 	private void Awake() 
     {
@@ -25,8 +29,9 @@
             Localization.LoadLanguage("en");
         }
 
-        // Removed at once, so Camera.main below is the level's own camera.
-        DestroyImmediate(Camera.main.gameObject);
+        // Keeps the level's camera and removes any other main camera at once, so the level camera
+        // is also Camera.main from here on.
+        Camera levelCamera = this.TakeLevelCamera();
 
         // For all sprites, make sure that the game camera is part of it (UI sprites already has it)
         foreach (SpriteBase sprite in FindObjectsOfType(typeof(SpriteBase)) as SpriteBase[])
@@ -36,8 +41,8 @@
                 continue;
             }
 
-            sprite.SetCamera(Camera.main);
-            sprite.RenderCamera = Camera.main;
+            sprite.SetCamera(levelCamera);
+            sprite.RenderCamera = levelCamera;
         }
         
         // For all placerments, make sure they use the other camera. (The UI placements already uses the other camera)
@@ -48,7 +53,7 @@
                 continue;
             }
             
-            placement.renderCamera = Camera.main;
+            placement.renderCamera = levelCamera;
         }
         
         // For all Text, make sure they use the other camera. UI text already has it
@@ -59,11 +64,44 @@
                 continue;
             }
             
-            text.renderCamera = Camera.main;
+            text.renderCamera = levelCamera;
             text.Start();
         }
     }
 	
+    /// <summary>
+    /// Returns the level's camera and destroys every other camera tagged MainCamera. When the level
+    /// has no such camera, nothing is destroyed and the current Camera.main is returned.
+    /// </summary>
+    private Camera TakeLevelCamera()
+    {
+        Camera levelCamera = null;
+        foreach (Camera camera in FindObjectsOfType(typeof(Camera)) as Camera[])
+        {
+            if(camera.name == LevelCameraName && camera.CompareTag("MainCamera"))
+            {
+                levelCamera = camera;
+                break;
+            }
+        }
+
+        if(levelCamera == null)
+        {
+            // Never leave the scene without its only main camera.
+            return Camera.main;
+        }
+
+        foreach (Camera camera in FindObjectsOfType(typeof(Camera)) as Camera[])
+        {
+            if(camera != levelCamera && camera.CompareTag("MainCamera"))
+            {
+                DestroyImmediate(camera.gameObject);
+            }
+        }
+
+        return levelCamera;
+    }
+
     // Use this for initialization
     private IEnumerator Start() 
 	{
@@ -72,8 +110,8 @@
         // otherwise start frozen.
         Time.timeScale = 1.0f;
         // The intro pan comes first and hands over to Play. Its Awake takes the CameraMover from
-        // Camera.mainCamera, so it is added once the camera destroyed in Awake is gone.
-        while (Camera.mainCamera == null || Camera.mainCamera.name != "Camera Main")
+        // Camera.mainCamera, so it is added only once the level camera is the main camera.
+        while (Camera.mainCamera == null || Camera.mainCamera.name != LevelCameraName)
             yield return null;
         this._stateMachine.SetState(gameObject.AddComponent<CameraPanorama>());
 		// Stores the loaded level's name under CURRENT_LEVEL in persistent game data.
